Every parameter for JV_DM_DATA_MINING_YOSO is described in three separate thirteen-line lists: one creates it, one names it, one types it. To see what a single column binds as, a maintainer has to match lines across all three. A column left out of the name or type list still compiles and yields a half-configured parameter. Make each parameter's name and data type readable in one place, so that neither can be forgotten, and make sure the parameters cannot be swapped after construction. Names, types, creation order and the public properties must stay exactly as they are.

The constructor does its work through three private methods, the first of which must run before the other two. CreateParameter fills thirteen fields from Database, SetParameterName gives each a name made of BindChar and a column token, and SetDbType gives each a DbType. The result is correct today: all thirteen fields appear in all three methods. What is weak is the shape, because the definition of one column is scattered over three lists that only agree by care.

Take the race day column. To learn how it is bound, I have to find kaisaiNengappi in the first list, then KAISAI_NENGAPPI in the second, then DbType.AnsiString in the third. That type is an exception, shared only with DATA_SAKUSEI_JIFUN, among neighbours that are String or Decimal. An exception like that deserves to stand next to the name it belongs to, where a reader checking the SQL or the table sees both at once.

The failure modes are uneven as well. If someone adds a field and forgets the creation line, the naming step dereferences null and the constructor throws, which is at least loud. If they forget the naming line or the type line, everything compiles and the constructor succeeds. The parameter then keeps whatever name or type the provider gives a fresh object, and the trouble probably appears only when a statement runs, or not at all if the provider guesses a type from the value.

So I want the name and the type to be required inputs to creating a parameter. The simplest way is to turn CreateParameter into a method that takes a column name and a DbType, obtains one object from Database, sets both properties and returns it. The constructor then holds thirteen assignments, each of which is the complete definition of one parameter. Leaving out the name or the type is no longer a silent slip, since the call does not compile with an argument missing.

I considered a table of names and types walked by a loop, perhaps with a dictionary behind the properties. It would be compact, but each property would have to look up its parameter by a string or an index, and a mistyped key would move the mistake from compile time to run time. The class hands out a fixed set of named properties, so named fields suit it better. Merging the three lists into one long method with three statements per column would also bring things together, but it would still let one of the three be dropped.

With the assignments in the constructor, the fields can be readonly. That is worth having here, because callers hold on to these objects: the data parameter class that uses this builder adds them to its own collection and later sets Value through the builder's properties. If a field were replaced after that, the collection would hold one object and the property would return another. Nothing does that now, but readonly makes the assumption one the compiler enforces.

Readonly freezes only the reference. Value on each parameter stays as writable as before, which matters because that is exactly how callers load a row. Assigning builder.KaisaiNengappi.Value goes through the getter and changes the object, not the field, so that code compiles and behaves as it does today. The field types remain IDbDataParameter too, so nothing about what the properties expose has to move.

The naming of UMABAN shows that results do not change. Suppose BindChar is "@". Under the present lines, umaban is created in the first method, receives "@UMABAN" in the second and DbType.String in the third. Under the new lines, the constructor calls CreateParameter with "UMABAN" and DbType.String, which creates the object, sets "@" + "UMABAN" and then sets String. The final object has the same name and type, and umabanKey is still a separate object named "@UMABAN_KEY".

A numeric column works the same way. MINING_YOSO_SOHA_TIME ends up as "@MINING_YOSO_SOHA_TIME" with DbType.Decimal before and after. Now suppose a careless addition that omits its type line. Under the present structure it would give a correctly named parameter whose DbType is never set here, and nothing would complain. Under the new structure the equivalent slip is a call with one argument, and the compiler rejects it because no matching overload exists in this class.

One thing does shift: the sequence of operations across parameters. Today all thirteen objects exist before any is named, and all are named before any is typed. Afterwards each object is finished before the next is requested. I keep the order of the thirteen creations, and within each parameter the name is still set before the type, in case a provider is sensitive to that. No parameter's settings depend on another parameter, so the interleaving should have no visible effect.

There is one gap the new shape does not close entirely. If a future field is declared and its constructor line is forgotten altogether, the constructor will not throw, and a property for that field would return null. The old structure behaves the same when the field is missing from all three lists. For a private field that is never assigned, the compiler normally gives a warning, so the mistake is still signalled, and there is now one line to remember instead of three.

The comments have to follow the code. The opening description speaks of three private steps in a set order, the field comment names SetDbType as the place where the last three fields become Decimal, and the constructor comments explain why creation must come first. All of these would become false. The useful facts, such as the difference between String and AnsiString, the numeric columns and the matching of placeholders, move to the definitions or to the method that builds the name.

BindChar and Database come from the base class, and the base constructor has finished before this constructor's body starts, so reading them from the helper is as safe as reading them from the old methods. I keep the same expression form, BindChar followed by the token, so the concatenation gives the same string. Keeping the method name CreateParameter also avoids new vocabulary; it takes arguments now, and being private it has no callers outside the class.

A test should pin the whole contract, using a fake database that hands out simple parameter objects and records each request. It should check that exactly thirteen parameters are requested, and that each property returns the expected name and DbType, with particular attention to the two AnsiString columns and the six Decimal ones. It should also check that RaceCodeKey and RaceCode, and UmabanKey and Umaban, are different objects, and that reading a property twice returns the same one. Those checks would pass on the present code too, which is the point of the exercise.

@@ -1,8 +1,8 @@
 /*
  * Creates and holds a fixed set of thirteen ADO.NET parameters for writing rows into
- * JV_DM_DATA_MINING_YOSO. The constructor runs three private steps in a set order: it obtains one
- * IDbDataParameter per field from the base class's Database, names each one with the base class's
- * BindChar plus an upper-case column token, and then gives each a DbType. Nothing in this class
+ * JV_DM_DATA_MINING_YOSO. The constructor defines each parameter on one line, giving its upper-case
+ * column token and its DbType together. CreateParameter obtains the object from the base class's
+ * Database and names it with the base class's BindChar plus that token. Nothing in this class
  * touches the parameters after construction. Callers reach each parameter through its read-only
  * property and assign its Value themselves. Because the properties return the stored references, a
  * value set through a property stays on that parameter until the caller replaces it.
@@ -20,28 +20,28 @@
     internal sealed class JvdDataMiningYosoParameterBuilder : ParameterBuilder
     {
         //パラメータ
-        private IDbDataParameter raceCodeKey;
+        private readonly IDbDataParameter raceCodeKey;
         /// <summary>
         /// umabanKey and umaban are separate parameter objects named UMABAN_KEY and UMABAN, so a
         /// value given to one is not seen by the other. raceCodeKey and raceCode are split the same
         /// way.
         /// </summary>
-        private IDbDataParameter umabanKey;
-        private IDbDataParameter raceCode;
-        private IDbDataParameter kaisaiNengappi;
-        private IDbDataParameter keibajoCode;
-        private IDbDataParameter kaisaiKaiji;
-        private IDbDataParameter kaisaiNichiji;
-        private IDbDataParameter raceBango;
-        private IDbDataParameter dataSakuseiJifun;
-        private IDbDataParameter umaban;
+        private readonly IDbDataParameter umabanKey;
+        private readonly IDbDataParameter raceCode;
+        private readonly IDbDataParameter kaisaiNengappi;
+        private readonly IDbDataParameter keibajoCode;
+        private readonly IDbDataParameter kaisaiKaiji;
+        private readonly IDbDataParameter kaisaiNichiji;
+        private readonly IDbDataParameter raceBango;
+        private readonly IDbDataParameter dataSakuseiJifun;
+        private readonly IDbDataParameter umaban;
         /// <summary>
-        /// SetDbType types the last three fields as Decimal, so they take numbers rather than
-        /// strings.
+        /// The constructor defines the last three fields as Decimal, so they take numbers rather
+        /// than strings.
         /// </summary>
-        private IDbDataParameter miningYosoSohaTime;
-        private IDbDataParameter miningYosoGosaPlus;
-        private IDbDataParameter miningYosoGosaMinus;
+        private readonly IDbDataParameter miningYosoSohaTime;
+        private readonly IDbDataParameter miningYosoGosaPlus;
+        private readonly IDbDataParameter miningYosoGosaMinus;
 
         /// <summary>
         /// コンストラクタ
@@ -50,83 +50,44 @@
         public JvdDataMiningYosoParameterBuilder(IDatabase db)
             : base(db)
         {
-            // CreateParameter has to come first because SetParameterName and SetDbType dereference
-            // every field. A field that is still null would make the constructor throw
-            // NullReferenceException. The base(db) call has already finished before this body
-            // starts, so whatever it prepares is in place when Database and BindChar are read.
-            this.CreateParameter();
-            // Naming and typing write different properties of the same objects, so these two calls
-            // could swap without changing the result. Both need the objects created on the line
-            // above.
-            this.SetParameterName();
-            this.SetDbType();
+            // Each line is the whole definition of one parameter. The base(db) call has already
+            // finished before this body starts, so whatever it prepares is in place when
+            // CreateParameter reads Database and BindChar.
+            // String maps to Unicode text. AnsiString, used only on the KAISAI_NENGAPPI and
+            // DATA_SAKUSEI_JIFUN lines below, maps to non-Unicode text.
+            this.raceCodeKey = this.CreateParameter("RACE_CODE_KEY", DbType.String);
+            this.umabanKey = this.CreateParameter("UMABAN_KEY", DbType.String);
+            this.raceCode = this.CreateParameter("RACE_CODE", DbType.String);
+            this.kaisaiNengappi = this.CreateParameter("KAISAI_NENGAPPI", DbType.AnsiString);
+            this.keibajoCode = this.CreateParameter("KEIBAJO_CODE", DbType.String);
+            // KAISAI_KAIJI, KAISAI_NICHIJI and RACE_BANGO are Decimal, so they take a numeric
+            // value such as 3m directly.
+            this.kaisaiKaiji = this.CreateParameter("KAISAI_KAIJI", DbType.Decimal);
+            this.kaisaiNichiji = this.CreateParameter("KAISAI_NICHIJI", DbType.Decimal);
+            this.raceBango = this.CreateParameter("RACE_BANGO", DbType.Decimal);
+            this.dataSakuseiJifun = this.CreateParameter("DATA_SAKUSEI_JIFUN", DbType.AnsiString);
+            // UMABAN and UMABAN_KEY differ only by the suffix, which lets one statement hold both
+            // the value parameter and the key parameter.
+            this.umaban = this.CreateParameter("UMABAN", DbType.String);
+            // DbType.Decimal keeps fractional values such as 1.5m exact, so they are not passed as
+            // floating point.
+            this.miningYosoSohaTime = this.CreateParameter("MINING_YOSO_SOHA_TIME", DbType.Decimal);
+            this.miningYosoGosaPlus = this.CreateParameter("MINING_YOSO_GOSA_PLUS", DbType.Decimal);
+            this.miningYosoGosaMinus = this.CreateParameter("MINING_YOSO_GOSA_MINUS", DbType.Decimal);
         }
 
-        /// <summary>データセット名からパラメータを作成します</summary>
-        private void CreateParameter()
+        /// <summary>パラメータ名とデータ形式を設定したパラメータを作成します</summary>
+        /// <param name="columnName">バインド文字を除いたパラメータ名</param>
+        /// <param name="dbType">パラメータのデータ形式</param>
+        /// <returns>作成したパラメータ</returns>
+        private IDbDataParameter CreateParameter(string columnName, DbType dbType)
         {
-            // Each line writes only its own field, so the order of these thirteen assignments has
-            // no effect.
-            this.raceCodeKey = Database.CreateParameter();
-            this.umabanKey = Database.CreateParameter();
-            this.raceCode = Database.CreateParameter();
-            this.kaisaiNengappi = Database.CreateParameter();
-            this.keibajoCode = Database.CreateParameter();
-            this.kaisaiKaiji = Database.CreateParameter();
-            this.kaisaiNichiji = Database.CreateParameter();
-            this.raceBango = Database.CreateParameter();
-            this.dataSakuseiJifun = Database.CreateParameter();
-            this.umaban = Database.CreateParameter();
-            this.miningYosoSohaTime = Database.CreateParameter();
-            this.miningYosoGosaPlus = Database.CreateParameter();
-            this.miningYosoGosaMinus = Database.CreateParameter();
-        }
-
-        /// <summary>データベースにアサインされているパラメータ名を設定します</summary>
-        private void SetParameterName()
-        {
-            // Each name is BindChar followed by a fixed token, so a BindChar of "@" turns this one
-            // into "@RACE_CODE_KEY". The SQL that uses this builder must spell each placeholder
-            // exactly the same way, or the two will not match.
-            this.raceCodeKey.ParameterName = this.BindChar + "RACE_CODE_KEY";
-            this.umabanKey.ParameterName = this.BindChar + "UMABAN_KEY";
-            this.raceCode.ParameterName = this.BindChar + "RACE_CODE";
-            this.kaisaiNengappi.ParameterName = this.BindChar + "KAISAI_NENGAPPI";
-            this.keibajoCode.ParameterName = this.BindChar + "KEIBAJO_CODE";
-            this.kaisaiKaiji.ParameterName = this.BindChar + "KAISAI_KAIJI";
-            this.kaisaiNichiji.ParameterName = this.BindChar + "KAISAI_NICHIJI";
-            this.raceBango.ParameterName = this.BindChar + "RACE_BANGO";
-            this.dataSakuseiJifun.ParameterName = this.BindChar + "DATA_SAKUSEI_JIFUN";
-            // UMABAN and UMABAN_KEY differ only by the suffix, which lets one statement hold both
-            // the value parameter and the key parameter.
-            this.umaban.ParameterName = this.BindChar + "UMABAN";
-            this.miningYosoSohaTime.ParameterName = this.BindChar + "MINING_YOSO_SOHA_TIME";
-            this.miningYosoGosaPlus.ParameterName = this.BindChar + "MINING_YOSO_GOSA_PLUS";
-            this.miningYosoGosaMinus.ParameterName = this.BindChar + "MINING_YOSO_GOSA_MINUS";
-        }
-
-        /// <summary>パラメータのデータ形式を設定をします。</summary>
-        private void SetDbType()
-        {
-            // String maps to Unicode text. AnsiString, used only on the KAISAI_NENGAPPI and
-            // DATA_SAKUSEI_JIFUN lines below, maps to non-Unicode text.
-            this.raceCodeKey.DbType = DbType.String;
-            this.umabanKey.DbType = DbType.String;
-            this.raceCode.DbType = DbType.String;
-            this.kaisaiNengappi.DbType = DbType.AnsiString;
-            this.keibajoCode.DbType = DbType.String;
-            // KAISAI_KAIJI, KAISAI_NICHIJI and RACE_BANGO are Decimal, so they take a numeric
-            // value such as 3m directly.
-            this.kaisaiKaiji.DbType = DbType.Decimal;
-            this.kaisaiNichiji.DbType = DbType.Decimal;
-            this.raceBango.DbType = DbType.Decimal;
-            this.dataSakuseiJifun.DbType = DbType.AnsiString;
-            this.umaban.DbType = DbType.String;
-            // DbType.Decimal keeps fractional values such as 1.5m exact, so they are not passed as
-            // floating point.
-            this.miningYosoSohaTime.DbType = DbType.Decimal;
-            this.miningYosoGosaPlus.DbType = DbType.Decimal;
-            this.miningYosoGosaMinus.DbType = DbType.Decimal;
+            IDbDataParameter parameter = Database.CreateParameter();
+            // A BindChar of "@" turns "RACE_CODE_KEY" into "@RACE_CODE_KEY". The SQL that uses this
+            // builder must spell each placeholder exactly the same way, or the two will not match.
+            parameter.ParameterName = this.BindChar + columnName;
+            parameter.DbType = dbType;
+            return parameter;
         }
 
         /// <summary>レースコード</summary>
